The link tests cover each transition in only one direction. Nothing checks that pressing the connect button while pings still time out leaves the link down. The file's own comment only claims this would happen. Nothing checks that reconnecting after a failure goes back to the coupler-shifted address rather than the base address from the data file. Both are easy to get wrong: a button that reports success too early, or a reconnect that rebuilds the address without the coupler. The tests should cover both the failing reconnect and reconnecting on a shifted address.

The failure test sets Ping_Timeout to 0 and checks four things: a red TBx_Tuner, a visible Btn_TunerConnect, a false Tuner_Comms, and error 11. It then puts the timeout back to 400 before clicking. The comment says this is done because the reconnect would otherwise fail again. That expectation is never checked. Only the happy click is exercised. A connect handler that sets Tuner_Comms or paints the box green before its ping succeeds would pass this test unchanged.

To cover this, I click the button once while the timeout is still 0. After that click the box must stay red, the button must stay visible, Tuner_Comms must stay false, and the error box must still start with "11 ". The existing restore-then-click sequence then follows, and it still has to bring the link back. No existing check is relaxed. The failing click only adds a step before the successful one.

There is a weakness here. The box is already red before the click, so a WaitFor for "red and visible" can succeed at once. If the handler did its work asynchronously, the check could run before the handler finished. Ui.Run around PerformClick probably executes the click synchronously on the UI thread, and with a timeout of 0 the ping inside the handler probably fails immediately. On that basis the immediate state after the click is meaningful. I also assert Tuner_Comms directly afterwards, as the test already does after the polls fail.

The second gap concerns addressing. The first test shows that reloading after Koppler.dat maps antenna 1 to coupler 3 moves the address from 127.0.0.40 to 127.0.0.42. That is a shift of coupler minus one in the last octet. No test combines a coupler shift with a lost and restored link. A reconnect path could easily rebuild the endpoint from tunerIp in the data file and skip the coupler table. That path would land on the base receiver, and the existing tests would still pass.

For this I add a third test on its own address pair and port, 127.0.0.43 and 127.0.0.44 on 54143, so it cannot interfere with the recorders of the other two tests. It starts from Link.dat.A01 with the base address, shows the main window so the button's visibility means something, and writes "1|Dipol|2" to Koppler.dat. It then reloads the same file, as the first test does. With coupler 2 the shift is one, so the box should read 127.0.0.44:54143 and be green. Next it drops the timeout to 0, waits for red and a visible button, restores 400 and clicks. Afterwards it expects green, a hidden button and Tuner_Comms set. The box text must still be 127.0.0.44:54143, not 127.0.0.43:54143.

I considered also asserting that the coupler recorder receives c5=1 after the reconnect. The recorder may already hold c5=1 from the time before the failure, so that check could not tell old traffic from new. The address text in the box is the only unambiguous signal available here, and the first test already establishes that traffic follows the displayed address. A recorder still listens on the base address, because the initial connection before the coupler row exists goes there and probably needs an answer.

Example, second test: with Ping_Timeout at 0, the current code has no click step at all. The new step clicks and expects Color.Red, a visible button and "11 …" in Tbx_ErrorMessage. Example, new test: after the coupler-2 reload and a successful reconnect, the box must show 127.0.0.44:54143. A reconnect that ignored the coupler would show 127.0.0.43:54143 and fail. The header comment gets two more sentences so that it describes all three tests.

@@ -3,7 +3,9 @@
  * no coupler row, the address box shows the base address. After Koppler.dat puts antenna 1 on
  * coupler 3 and the file is reloaded, the address shifts and traffic goes to the new receiver. The
  * second test sets Ping_Timeout to 0 so polls fail, and expects a red box, the connect button and
- * error 11. With the timeout restored, the button must bring the link back.
+ * error 11. A click while the timeout is still 0 must leave the link down and the error in place.
+ * With the timeout restored, the button must bring the link back. The third test puts antenna 1
+ * on coupler 2 and checks that a reconnect after failed pings keeps the shifted address.
  */
 using System.Drawing;
 using System.IO;
@@ -55,6 +57,12 @@
                 Assert.False(host.Form.Tuner_Comms);
                 Assert.StartsWith("11 ", Ui.Run(() => host.Get<TextBox>("Tbx_ErrorMessage").Text));
 
+                // A click while every ping still times out must not bring the link back.
+                Ui.Run(() => button.PerformClick());
+                Assert.True(Ui.WaitFor(() => box.BackColor == Color.Red && button.Visible));
+                Assert.False(host.Form.Tuner_Comms);
+                Assert.StartsWith("11 ", Ui.Run(() => host.Get<TextBox>("Tbx_ErrorMessage").Text));
+
                 // The timeout is restored before the click, otherwise the reconnect would fail
                 // again.
                 host.Set("Ping_Timeout", 400);
@@ -62,5 +70,33 @@
                 Assert.True(Ui.WaitFor(() => box.BackColor == Color.LightGreen && !button.Visible && host.Form.Tuner_Comms));
             }
         }
+
+        [Fact]
+        public void Reconnect_AfterFailedPings_KeepsCouplerAddress()
+        {
+            using (var base0 = new UdpRecorder("127.0.0.43", 54143))
+            using (var coupler2 = new UdpRecorder("127.0.0.44", 54143))
+            using (var host = new TunerHost(TunerHost.DataText("Link", tunerIp: "127.0.0.43", tunerPort: 54143, antCom: "1,COM3,9600,0"), "Link.dat.A01"))
+            {
+                var box = host.Get<TextBox>("TBx_Tuner");
+                var button = host.Get<Button>("Btn_TunerConnect");
+                host.Call("Show_TunerMain");
+
+                // Antenna 1 on coupler 2: the board address moves up by 1.
+                File.WriteAllText(Path.Combine(host.DataDir, "Koppler.dat"), "1|Dipol|2\n");
+                host.Load(host.DataFile);
+                Assert.True(Ui.WaitFor(() => box.BackColor == Color.LightGreen && !button.Visible));
+                Assert.Equal("127.0.0.44:54143", Ui.Run(() => box.Text));
+
+                host.Set("Ping_Timeout", 0);
+                Assert.True(Ui.WaitFor(() => box.BackColor == Color.Red && button.Visible));
+
+                // The reconnect must go back to the coupler address, not the base address.
+                host.Set("Ping_Timeout", 400);
+                Ui.Run(() => button.PerformClick());
+                Assert.True(Ui.WaitFor(() => box.BackColor == Color.LightGreen && !button.Visible && host.Form.Tuner_Comms));
+                Assert.Equal("127.0.0.44:54143", Ui.Run(() => box.Text));
+            }
+        }
     }
 }
